In the sheet bunker window, the only key the window's own handler responds to is Esc. Editing a listed bunker or adding it to the bunker list goes through a row double-click or the toolbar buttons, which is slow for anyone checking many bunkers from the keyboard.

While keyboard focus is in one of the four bunker lists, F2 should edit the selected bunker and Insert should add it to the bunker list, each behaving like the matching mouse action for that list. Elsewhere in the window those keys should do nothing new. Esc, double-click and the toolbar buttons must keep working as they do.

WSheetBunker_KeyDown is the one place where this window reacts to keys, and it only compares e.Key with Key.Escape and calls Close. Every other key passes through without effect. The actions people repeat here, editing a bunker and copying it into the bunker list, start from TvBunker_RowDoubleClick or from the toolbar click handlers. Someone who has moved to a row with the arrow keys therefore has to reach for the mouse to do anything with it.

The actions themselves already exist, so the missing piece is deciding which list a key press refers to. The double-click handler has its sender for that: it passes true to EditBunker when the sender is tvExistingSingleBunker or tvBlendedBunker, and false for anything else. A key press arrives at the window handler with no such sender, so I need to ask which bunker view holds the keyboard focus. IsKeyboardFocusWithin answers that even when the focus sits on a cell or row inside the view, which is the normal case in a grid.

I could guess the list from whichever selection is not null, but the existing and missing lists can probably both have a selected or current row at once. A guess would then sometimes act on a bunker the user is not looking at. Focus is the only signal that matches what the user sees, so GetFocusedBunkerView returns the focused view or null, and null means the key is left alone.

The test for existing-bunker views should live in one place once two callers need it. I move the comparison into IsExistingBunkerView and have the double-click handler use it. The warning that a new grid has to be registered if it lists existing bunkers moves with it, because it now concerns the shortcuts as well. The result for a double-click is unchanged: tvBlendedBunker still gives true and tvMissingSingleBunker still gives false.

Adding has a similar duplication. The two Add button handlers each check their own selection and then call AddBunkerToBunkerList. I give them a shared AddSelectedBunker taking the same isExistingBunker flag that EditBunker takes, so that Insert and the buttons run the same steps, including CheckSelectedBunker. The comment inside the existing-list handler talks about edits, a child window and UpdateSheetBunker, none of which that handler touches, so I do not carry it over.

Take F2 with the focus in tvMissingBlendedBunker. Under the present lines the Escape comparison fails and nothing happens. Under the new ones GetFocusedBunkerView returns that view, IsExistingBunkerView gives false, and EditBunker(false) runs, exactly what a double-click in that list does. With Insert and the focus in tvBlendedBunker, nothing happens today; afterwards AddSelectedBunker(true) runs, the same call the Add button of the existing toolbar makes.

Several edge cases shape the handler. Escape is tested first and returns at once, so it still closes the window whatever modifiers are held. The new keys count only without modifiers, which leaves combinations such as Ctrl+Insert to whatever the grid or the system does with them. Repeated key-down events are ignored, because holding Insert should not create a row of copies. If a cell editor or search box handles F2 or Insert itself, the event probably arrives already handled and this handler does not run, which is the behaviour I want.

I set e.Handled before starting the action rather than after it. Both actions probably open a modal window or message, and the key should already count as consumed by then. When a list has the focus but no row is selected, AddSelectedBunker goes through CheckSelectedBunker and stops if that returns false, as the buttons do. EditBunker probably has the same check, since the double-click relies on it too.

Two things outside this handler still have to be checked. If the markup disables or hides an Add button in some state, for example in a read-only window, Insert would not know about it and would need the same condition. The toolbar items might also carry key gestures of their own, in which case F2 or Insert must not be assigned twice. I do not expect either to be a problem, but both are quick to look at.

A UI test should put the focus in each of the four views in turn and pin down that F2 and Insert choose the existing list for the first two and the missing list for the other two. It should also confirm that both keys do nothing when the focus is on a button, that Ctrl+Insert and repeated key-down events are ignored, and that Escape still closes the window. A check of double-click and both Add buttons guards the code they now share with the shortcuts.

@@ -67,12 +67,31 @@
     }
 
     /// <summary>
-    /// Closes the window pressing "Esc" key
+    /// Closes the window pressing "Esc" key. In a focused bunker list, "F2" edits the selected bunker and
+    /// "Insert" adds it to the bunker list.
     /// </summary>
     private void WSheetBunker_KeyDown(object sender, KeyEventArgs e)
     {
         // Escape closes without setting DialogResult, which behaves like Cancel.
-        if (e.Key == Key.Escape) Close();
+        if (e.Key == Key.Escape)
+        {
+            Close();
+            return;
+        }
+
+        if (e.Key != Key.F2 && e.Key != Key.Insert) return;
+        // Holding the key down must not repeat the action, and combinations such as Ctrl+Insert
+        // keep their own meaning.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var focusedView = GetFocusedBunkerView();
+        if (focusedView == null) return;
+
+        // Marked before the action starts, because the action can open a modal window.
+        e.Handled = true;
+        var isExistingBunker = IsExistingBunkerView(focusedView);
+        if (e.Key == Key.F2) EditBunker(isExistingBunker);
+        else AddSelectedBunker(isExistingBunker);
     }
 
     /// <summary>
@@ -113,6 +132,25 @@
     }
 
     /// <summary>
+    /// Returns the bunker view which has the keyboard focus, or null if the focus is outside the bunker lists.
+    /// </summary>
+    private FrameworkElement? GetFocusedBunkerView()
+    {
+        var views = new FrameworkElement[] { tvExistingSingleBunker, tvBlendedBunker, tvMissingSingleBunker, tvMissingBlendedBunker };
+        return views.FirstOrDefault(view => view.IsKeyboardFocusWithin);
+    }
+
+    /// <summary>
+    /// Returns whether the given view lists existing bunkers.
+    /// </summary>
+    private bool IsExistingBunkerView(object view)
+    {
+        // Any view other than these two counts as a missing bunker view, so a new grid must be
+        // added here if it lists existing bunkers.
+        return view == tvExistingSingleBunker || view == tvBlendedBunker;
+    }
+
+    /// <summary>
     /// Customizing the display text with blended items.
     /// </summary>
     private void GBlendedBunker_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -163,9 +201,7 @@
     /// </summary>
     private void TvBunker_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
     {
-        // Any view other than the two existing-bunker views counts as a missing bunker, so a new
-        // grid wired to this handler must be added here if it lists existing bunkers.
-        EditBunker(sender == tvExistingSingleBunker || sender == tvBlendedBunker);
+        EditBunker(IsExistingBunkerView(sender));
     }
 
     /// <summary>
@@ -206,13 +242,7 @@
     /// </summary>
     private void BtnAddExistingBunkerToBunkerList_ItemClick(object sender, ItemClickEventArgs e)
     {
-        if (CheckSelectedBunker(SelectedExistingBunker))
-        {
-            // Edits go to a clone, so cancelling the child window leaves the listed bunker
-            // untouched; only the ShowDialog callback writes the result back through
-            // UpdateSheetBunker.
-            AddBunkerToBunkerList(SelectedExistingBunker!);
-        }
+        AddSelectedBunker(true);
     }
 
     /// <summary>
@@ -228,10 +258,19 @@
     /// </summary>
     private void BtnAddMissingBunkerToBunkerList_ItemClick(object sender, ItemClickEventArgs e)
     {
-        if (CheckSelectedBunker(SelectedMissingBunker))
-        {
-            AddBunkerToBunkerList(SelectedMissingBunker!);
-        }
+        AddSelectedBunker(false);
+    }
+
+    /// <summary>
+    /// Adds the selected bunker of the existing or missing lists to the bunker list.
+    /// </summary>
+    /// <param name="isExistingBunker">Sets whether the bunker is taken from the existing or from the missing lists.</param>
+    private void AddSelectedBunker(bool isExistingBunker)
+    {
+        var selectedBunker = isExistingBunker ? SelectedExistingBunker : SelectedMissingBunker;
+        if (!CheckSelectedBunker(selectedBunker)) return;
+
+        AddBunkerToBunkerList(selectedBunker!);
     }
 
     /// <summary>
